The chat caches end up holding things they should not. A message whose send is refused with an error code still appears in the channel as if it had gone out. Invalid entries in a server list turn into blank chats. Locally sent messages also ignore the cache limit, and the surplus never goes away afterwards. Players can believe a refused message was delivered, and blanks can push out real messages. A cache should hold only real server chats and accepted local sends, never more than the configured maximum. SendMessage must still return the same error codes.

Three separate paths let the wrong content into a chat cache, and they all come down to what is allowed to be added and when. SendMessage adds the local echo before it knows the outcome, Parse adds an entry even when it could not read one, and SendSelf adds without looking at the limit. I treat them as one problem, because each breaks the same expectation: the cache is a bounded list of real messages.

The refused send is the one a player notices. SendMessage calls SendSelf on the global or guild cache, broadcasts action_chat_update, and only then builds the request and returns what NetProtocol.AsyncRequest gives back. The comment above the method documents that value: 0 is success, and the negative codes cover sending too fast, text too long, blocked words and being muted. By the time such a code exists, the message is already cached and announced. I know that ChatCtl calls SendMessage as a bare statement and drops the result, so nothing at that call corrects the impression.

Take a chat with category 0 and chat_id 77, where the request returns -1. Today chat 77 sits in ChatGlobal, its id stays in SelfChatIDs waiting for a server copy that presumably never comes, listeners have been told to refresh, and the caller gets -1. With the request made first, the caller still gets -1, but the cache, the pending ids and the listeners are untouched. When the result is 0, the echo and the broadcast follow at once, so an accepted message still shows without waiting for the server.

The alternative is to keep the early echo and take it back on failure. I don't like that, because the broadcast has already gone out and a window that draws new chats incrementally probably would not undraw one. It would also need a removal path for both the chat and its id, and an echo that had already displaced an old message could not be fully undone. Asking first means there is nothing to undo.

Asking first does depend on one thing: the id must be remembered before Parse meets the server's copy, otherwise the message appears twice. AsyncRequest is asynchronous by name, and its answer is probably processed on a later refresh, well after SendMessage returns. That still has to be checked against the network layer, including any debug or offline mode that might answer within the call itself.

In Parse, the Chat is created before the entry is checked, and the validity test only wraps the field assignments. An invalid entry therefore carries on as a default Chat with timestamp 0 and IsSelf false, which takes the else branch and is appended. For a list holding one invalid entry and one chat stamped 500, the cache gains two rows, one of them blank. If the cache is already full, that blank also pushes out the oldest real message. EndTime is not harmed, since 0 never raises it, but MainCtl reads the peek list for the global channel, and a blank could well surface there.

Skipping the entry before a Chat exists is the direct cure. The same list then yields one row, and EndTime still becomes 500 if it was lower. I use continue rather than leaving the loop, so valid entries after a bad one are still read. The positions of the fields and the handling of a pending self chat stay as they are, and the summary above Parse has to change because it describes the old fall-through.

The limit is enforced only in Parse's else branch, which removes a single entry after adding one. SendSelf adds with no check at all. Suppose CachedChatMax were 3 and the cache held A, B and C. Echoing D makes four. The server's copy of D only consumes the pending id, so nothing is trimmed. A new chat E makes five, one is removed, and four remain: B, C, D and E. Every echo made while the cache is full raises its size for good.

I could turn the check in Parse into a loop, but the cache would still exceed its limit between a local send and the next server chat. A single private Append in ChatDetail, used by both SendSelf and Parse, holds the limit at every moment. In the same example, echoing D leaves B, C and D, and E then leaves C, D and E. Since every addition goes through it, removing one entry per addition is enough. An echo may be trimmed while its id is still pending, and that is harmless: the server's copy still just consumes the id.

Tests should pin each path. A refused send returns its code, adds nothing to the cache or the pending ids, and sends no action_chat_update. An accepted send appears once, and still once after its server copy is parsed. A list with an invalid entry between two valid ones yields exactly the two, in order. Filling a cache to the limit and then sending several messages never takes the count above CachedChatMax, and the oldest go first.

@@ -3,7 +3,7 @@
  * helpers read the current base's JSON from UserData and DocmData and pack it into brief structs:
  * resource amounts with time-based accrual, production bonus breakdowns and defence numbers.
  * ChatModel holds two ChatDetail caches: global for type 0 and guild for any other type.
- * UpdateChats fills them from the svr_chat table, and SendMessage echoes local sends into them.
+ * UpdateChats fills them from the svr_chat table, and SendMessage echoes accepted sends into them.
  * Their EndTime values go back out in RequestGetMessage. Initialize must run first, because it
  * creates the cache lists and registers the alliance-leave listener.
  */
@@ -207,8 +207,19 @@
 	/// copy.
 	/// </summary>
 	public void SendSelf(Chat chat) {
+		Append(chat);
+		SelfChatIDs.Add(chat.chat_id);
+	}
+
+	/// <summary>
+	/// The only way into Chats, for local echoes and server chats alike. Keeps at most
+	/// Const.CachedChatMax entries by dropping the oldest.
+	/// </summary>
+	private void Append(Chat chat) {
 		Chats.Add(chat);
-		SelfChatIDs.Add(chat.chat_id);
+		if (Chats.Count > Const.CachedChatMax) {
+			Chats.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -239,27 +250,26 @@
 
 	/// <summary>
 	/// Entry fields are positional: 0 timestamp, 1 player id, 2 name, 3 message, 4 alliance tag, 5
-	/// chat id, 7 whisper flag, 8 whisper name. An invalid entry still goes through the steps below
-	/// as a default Chat.
+	/// chat id, 7 whisper flag, 8 whisper name. An invalid entry is skipped: it adds no chat and
+	/// leaves EndTime alone.
 	/// </summary>
 	public void Parse(JSONObject json, int chatType) {
 		if (JSONObject.IsValid(json))  {
 			int userId = UserData.GetUserId();
 			for (int i = 0, max = json.list.Count; i < max; i++) {
+				JSONObject chat_obj = json[i];
+				if (!JSONObject.IsValid(chat_obj)) continue;
 				Chat chat = new Chat();
-				JSONObject chat_obj = json[i];
-				if (JSONObject.IsValid(chat_obj)) {
-					chat.category = chatType;
-					chat.timestamp = (long)chat_obj[0].number;
-					chat.palyer_game_id = (int)chat_obj[1].number;
-					chat.IsSelf = chat.palyer_game_id == userId;
-					chat.player_name = chat_obj[2].str;
-					chat.message = chat_obj[3].str;
-					chat.alliance_tag = chat_obj[4].str;
-					chat.chat_id = (long)chat_obj[5].number;
-					chat.IsWishper = chat_obj[7].number == 1;
-					chat.WispherUserName = chat_obj[8].str;
-				}
+				chat.category = chatType;
+				chat.timestamp = (long)chat_obj[0].number;
+				chat.palyer_game_id = (int)chat_obj[1].number;
+				chat.IsSelf = chat.palyer_game_id == userId;
+				chat.player_name = chat_obj[2].str;
+				chat.message = chat_obj[3].str;
+				chat.alliance_tag = chat_obj[4].str;
+				chat.chat_id = (long)chat_obj[5].number;
+				chat.IsWishper = chat_obj[7].number == 1;
+				chat.WispherUserName = chat_obj[8].str;
 				// EndTime becomes the largest timestamp seen and is later sent as gtime or atime.
 				if (EndTime < chat.timestamp) EndTime = chat.timestamp;
 				// A self-sent chat whose id is still pending was already added by SendSelf. In
@@ -269,11 +279,7 @@
 					int idx = SelfChatIDs.IndexOf(chat.chat_id);
 					SelfChatIDs.RemoveAt(idx);
 				}else{
-					Chats.Add(chat);
-					// Keeps at most Const.CachedChatMax entries by dropping the oldest.
-					if (Chats.Count > Const.CachedChatMax){
-						Chats.RemoveAt(0);
-					}
+					Append(chat);
 				}
 			}
 		}
@@ -345,16 +351,20 @@
 	// 发送聊天消息
 	// error => 0:成功,  -1:发送过快,  -2:文字过长  -3: 屏蔽字,  -4: 普通聊天禁言等
 	public static int SendMessage(Chat chat) {
-		// The local echo and update broadcast happen before the request is built, so the message
-		// is listed even if the send returns an error code.
+		// The request goes first: a refused message is neither cached nor broadcast, so it never
+		// looks as if it had been sent.
+		MdNetParam param = RequestSendMessage(chat);
+		int error = NetProtocol.AsyncRequest(param);
+		if (error != 0) {
+			return error;
+		}
 		if (chat.category == 0) {
 			ChatGlobal.SendSelf(chat);
 		} else {
 			ChatGuild.SendSelf(chat);
 		}
 		MsgManager.Broadcast(MsgHelper.Action("data", "action_chat_update"), new System.Collections.Hashtable());
-		MdNetParam param = RequestSendMessage(chat);
-		return NetProtocol.AsyncRequest(param);
+		return error;
 	}
 
 	//获取推送的数据
